Applying a supportedRuntime change to a startup section fails unhelpfully when the section's XML has an unexpected shape. A root other than a plain startup element ends in a null reference error, and malformed XML gives a parser error that never names the section. Loading a stored change with no supportedRuntime element is worse: it succeeds silently with no version and no sku, which later means "clear both". Both situations should fail with clear errors saying what was expected and found: a configuration error when applying, an XML error, with position where available, when loading. Valid input must behave as before.

There are two entry points here that take XML from outside, and both assume it has the right shape. Apply loads the section's raw XML and looks for /startup. ReadXml moves to a supportedRuntime descendant and reads two attributes. Neither checks that it found what it looked for, so a wrong shape shows up either as an unrelated exception or as no exception at all.

In Apply, the comment claims the fallback to an empty startup element means the lookups always find a root. That holds only when GetRawXml returns null. Take raw XML of <startup xmlns="urn:x" />. The XPath has no namespace, so /startup/supportedRuntime gives null, /startup gives null too, and calling AppendChild on it throws a NullReferenceException. Under the new lines the same input gives a ConfigurationErrorsException stating that the root is 'startup' in namespace 'urn:x' where a startup element without a namespace is expected. I include the namespace in the message because otherwise it would say that startup was found and startup was wanted, which helps nobody.

Malformed raw XML is a milder case: LoadXml already throws an XmlException, but its text speaks only of the parser's complaint and not of the section being changed. I wrap it in a ConfigurationErrorsException that names the section, repeats the parser's message and keeps the original as the inner exception. This does change the exception type, so a caller that catches XmlException around Apply would need adjusting. I think that is probably rare, and one exception type for "this section cannot be changed" is easier to handle than two.

ReadXml is the more dangerous half, because the result of ReadToDescendant is ignored. Suppose the reader stands on <Change><supportedRuntme version="v4.0" /></Change>, with the element name misspelled. The search fails, the reader ends on the closing Change tag, and GetAttribute returns null for both names. The existing comment says Apply treats null like empty, so a change meant to set v4.0 turns into one that clears version and sku. With the new check the same input throws an XmlException saying that no supportedRuntime element is inside 'Change', and neither property is assigned.

A plain "throw when ReadToDescendant returns false" would be too strict, though. When the reader already stands on an empty element, ReadToDescendant returns false without moving. So if something calls ReadXml while positioned directly on <supportedRuntime version="v4.0" />, the present code reads v4.0 correctly. I keep that working by accepting a failed search when the current node is itself a supportedRuntime element. An end tag of that name does not qualify, since its attributes can no longer be read and the values would be lost silently.

Clearing both attributes remains a legitimate request. WriteXml always starts a supportedRuntime element and merely omits empty attributes, so a saved change with neither value still contains the element and still loads. The only inputs newly refused are one without the element and one where the reader already stands on a supportedRuntime element that has a separate end tag and no other such element inside, neither of which this class writes. For someone writing such a file by hand, the message explains that an empty supportedRuntime element is the way to ask for clearing.

For the load error I choose XmlException because it can carry a line and position, which I take from the reader when it implements IXmlLineInfo and has the information. The position is where the search stopped, usually the closing tag of the container, which is close enough to find the spot. When loading goes through XmlSerializer, that exception arrives as the inner exception of an InvalidOperationException, so the message is still reachable. Building it needs a few lines, so I put it in a small private method and leave ReadXml readable.

Tests should pin down the namespaced root and a root with another name, both giving the configuration error, and malformed raw XML keeping its XmlException as the inner one. For loading, they should cover a container without the element, an empty supportedRuntime element inside a container giving two nulls, and a reader placed directly on an empty supportedRuntime element still yielding its attributes. A section with no raw XML should still accept a new supportedRuntime element.

@@ -1,7 +1,8 @@
 /*
  * Sets or clears the version and sku attributes of the supportedRuntime element in the startup
  * section, and is stored in XML as a supportedRuntime element. Apply edits the section's raw XML
- * rather than typed properties.
+ * rather than typed properties. A section or stored change of the wrong shape is rejected with an
+ * error that says what was found, before the section or the properties are altered.
  */
 using System;
 using System.Configuration;
@@ -28,14 +29,32 @@
         public void Apply(ConfigurationSection startupSection)
         {
             XmlDocument currentSectionXmlDoc = new XmlDocument();
-            // A section with no raw XML starts from an empty startup element, so the node lookups
-            // below always find a root.
-            currentSectionXmlDoc.LoadXml(startupSection.SectionInformation.GetRawXml() ?? "<startup />");
+            // A section with no raw XML starts from an empty startup element.
+            String rawXml = startupSection.SectionInformation.GetRawXml() ?? "<startup />";
+            try
+            {
+                currentSectionXmlDoc.LoadXml(rawXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The supportedRuntime change cannot be applied: the raw XML of section '{0}' is not well formed. {1}",
+                    startupSection.SectionInformation.SectionName, ex.Message), ex);
+            }
+
+            // The lookups use no namespace, so a startup root inside a namespace is not found either.
+            XmlNode startupNode = currentSectionXmlDoc.SelectSingleNode("/startup");
+            if (startupNode == null)
+                throw new ConfigurationErrorsException(String.Format(
+                    "The supportedRuntime change cannot be applied: the root element of section '{0}' is '{1}' in namespace '{2}', but a startup element without a namespace is expected.",
+                    startupSection.SectionInformation.SectionName,
+                    currentSectionXmlDoc.DocumentElement.LocalName,
+                    currentSectionXmlDoc.DocumentElement.NamespaceURI));
 
             // Only the first supportedRuntime element is edited; one is appended under startup
             // when none exists.
             XmlNode supportedRuntimeNode = currentSectionXmlDoc.SelectSingleNode("/startup/supportedRuntime") ??
-                currentSectionXmlDoc.SelectSingleNode("/startup").AppendChild(currentSectionXmlDoc.CreateElement("supportedRuntime"));
+                startupNode.AppendChild(currentSectionXmlDoc.CreateElement("supportedRuntime"));
 
             XmlAttribute versionAttribute = supportedRuntimeNode.Attributes["version"] ??
                 supportedRuntimeNode.Attributes.Append(currentSectionXmlDoc.CreateAttribute("version"));
@@ -66,11 +85,31 @@
 
         public void ReadXml(XmlReader reader)
         {
-            reader.ReadToDescendant("supportedRuntime");
+            // The reader may already stand on an empty supportedRuntime element, which has no
+            // descendants but can be read as it is. In any other case a missing element is an error:
+            // both properties would end up null, and Apply would clear both attributes.
+            if (!reader.ReadToDescendant("supportedRuntime") &&
+                !(reader.NodeType == XmlNodeType.Element && reader.Name == "supportedRuntime"))
+                throw CreateMissingElementException(reader);
+
             // A missing attribute reads as null, which Apply treats like empty and WriteXml omits,
             // so absent values survive a round trip.
             Version = reader.GetAttribute("version");
             Sku = reader.GetAttribute("sku");
+        }
+
+        // The reported position is where the search for the element ended.
+        private static XmlException CreateMissingElementException(XmlReader reader)
+        {
+            String message = String.Format(
+                "The startup section change has no supportedRuntime element inside '{0}'. To clear version and sku, use an empty supportedRuntime element.",
+                reader.Name);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
